Saving a parameter that has no value still lengthens a computation field's Parameters list whenever that slot is missing. Merely loading and saving a field can therefore alter it. An absent parameter left empty should leave the list as it was; real values and clearing existing entries must work as before.

Both SaveToField and SaveChoiceToField check only whether the list is too short for _parameterIndex. If it is, they add the empty value up to and including that index and then assign, without looking at what is being stored. A property whose value is just the empty value therefore grows the list, although the user has supplied nothing. VariableFieldSpecification creates these properties with an index i, probably one per possible parameter, so one save could add several blank trailing entries.

The right place to decide is inside the branch for a missing slot. There, an empty value carries no information that the list lacks, so I return before padding. I don't want to trim trailing blanks after saving instead: that would break the rule that saving never shrinks the list, and could drop entries that were there on purpose. The comparison uses _emptyValue, the same value the padding uses. In SaveToField I read ResolvedChoice once into a local, so the value tested is the value stored; SaveChoiceToField keeps working on the raw Choice.

Take a list holding only "a" and a property at index 3. With the empty value, the present code adds three entries and leaves four; the new code leaves just "a". With "x", both give "a", two empty values and "x". If the slot exists, the branch is not entered, so clearing "a" at index 0 still overwrites it with the empty value. A null is not treated as empty unless _emptyValue is itself null, so it otherwise still pads and is stored as today.

The visible difference is a shorter Parameters list after saving blanks, so any code that indexes it directly and counts on the padding has to be checked. Tests should pin down, for both save methods, the empty value on a missing slot, a real value beyond the end, and the clearing of an existing entry. The padding comment also needs to say that it now applies only when there is a value to store.

@@ -46,16 +46,20 @@
 			if (!(field is ComputationField)) return;
 
 			ComputationField compField = (ComputationField)field;
-			// Missing slots are padded with the empty value, so index 3 in a list of 1 adds three
-			// entries before assigning. Saving never shrinks the list.
+			string parameter = this.ResolvedChoice;
+			// When there is a value to store, missing slots are padded with the empty value, so
+			// index 3 in a list of 1 adds three entries before assigning. An empty value for a
+			// missing slot leaves the list alone. Saving never shrinks the list.
 			if (compField.Parameters.Count <= _parameterIndex)
 			{
+				if (parameter == _emptyValue) return;
+
 				for (int i = compField.Parameters.Count; i <= _parameterIndex; ++i)
 				{
 					compField.Parameters.Add(_emptyValue);
 				}
 			}
-			compField.Parameters[_parameterIndex] = this.ResolvedChoice;
+			compField.Parameters[_parameterIndex] = parameter;
 		}
 
 		public override void SaveChoiceToField(Field field)
@@ -65,6 +69,9 @@
 			ComputationField compField = (ComputationField)field;
 			if (compField.Parameters.Count <= _parameterIndex)
 			{
+				// As in SaveToField, an empty value does not create a missing slot.
+				if (this.Choice == _emptyValue) return;
+
 				for (int i = compField.Parameters.Count; i <= _parameterIndex; ++i)
 				{
 					compField.Parameters.Add(_emptyValue);
